Starting the report server from the command line ignores every program argument. The only way to choose a port there is a -Dcc: system property, and that replaces the current configuration with a temporary one. Let main accept -serverPort=<port> and -bindAddress=<address>, with the names matched in any letter case and the last occurrence winning, so an administrator can set the listener for one run without touching the configuration. An empty value, or a port that is not a number from 1 to 65535, must be logged and end the process with exit code 1. All other arguments stay ignored.

main takes an argv parameter and never looks at it. It walks the system properties for keys that start with "cc:", collects what it finds in others, and ends by constructing a WebServerStarter with false and that property set. I know that the server's entry class hands its own arguments straight to main, so whatever a user types after the class name gets this far and is then dropped without a word.

What makes this awkward is that the startup code is already prepared for more. The internal constructor calls StartServer with four values, and the last two are a fixed null and a fixed 0. Those are the bind address and the port, and the header comment says that StartServer writes the port and bind options into the plugin manager's start properties. So the way down to the server exists, but the constructor that main uses offers no means of filling it.

The workaround today is -Dcc:serverPort=9000, which main turns into the property serverPort with the value "9000". That route goes through ApplyConfiguration, which makes a non-empty property set into a new temporary configuration and makes it current. For somebody who only wants another port for one run, losing the configuration they were working with is a heavy side effect. Start properties are the lighter channel, and they are what StartServer already fills.

I considered having the options join the others set, as if they had been given with the cc: prefix. It would need less code, but it would bring in exactly the temporary configuration I want to avoid. I therefore keep the two inputs apart: prefixed system properties still feed the configuration, while the two arguments travel as separate values to StartServer. I name the options serverPort and bindAddress because serverPort is already the name a user writes after the prefix, and a second vocabulary for the same setting would only confuse.

To carry the values I give the class a second internal constructor that also takes a bind address and a port. The two-argument form stays and delegates with null and 0, so code in the same assembly that may construct it keeps the startup call it gets now. Only main moves to the longer form. It still passes false for port autodetection, so a port that is asked for explicitly is not combined with a request to search for a free one.

As an example, take the single argument -serverPort=9000 with no cc: properties set. At present the constructor runs StartServer(true, false, null, 0), and 9000 appears nowhere. With the new code the call becomes StartServer(true, false, null, 9000), the property set is still empty, and no new configuration is created. With -BINDADDRESS=127.0.0.1 added, the third value becomes "127.0.0.1", because the option name is compared without regard to case, just as the cc: prefix is.

Bad values need a decision. A port of 0 already stands for "not given" in the existing call, so letting -serverPort=0 through would start the server on some other port while the user believes the request was honoured. I accept only whole numbers from 1 to 65535. For -serverPort=70000 or -serverPort=abc an IllegalArgumentException names the rejected text, for instance "Invalid server port: 70000". An empty value such as -bindAddress= is refused as well, with a message that names the option, since an empty address is far more likely a script variable that was never set than a real wish.

I read the options at the top of the existing try block. A failure there lands in the same catch as any other startup failure, is logged to the configuration logger and exits with code 1, and it happens before the system properties are merged or a configuration is created. The comment in that catch speaks only of collection and startup, so it has to mention options too, and the header comment needs to describe the new arguments and the second constructor.

Compatibility rests on leaving everything else alone. Arguments that match neither option are skipped, because existing launch scripts may pass things that have always been harmless. A null array or a null element is also skipped, since main tolerates both today simply by not looking. If an option is repeated, the last value wins, which lets a wrapper script supply a default that the user overrides at the end.

Tests should pin down the reading of options: name matching in mixed case, the last of two values, null for an absent option, the limits 1 and 65535 accepted, and 0, 65536, an empty value and plain text refused. A start with no arguments should still pass null and 0. One point remains to be checked on a running server: when the current configuration also holds a port, the start property probably takes precedence, but that is decided in the webserver plugin and not here.

@@ -2,8 +2,10 @@
  * Starts the report web server inside the running JVM, either through the public constructor or
  * through the command-line main. main collects system properties whose keys start with "cc:" in
  * any letter case, strips that prefix and merges them with the current configuration's properties.
- * The internal constructor makes a non-empty property set into a new temporary configuration
- * through ApplyConfiguration, then calls StartServer. StartServer writes the port and bind options
+ * It also reads -serverPort=<port> and -bindAddress=<address> from its arguments and passes them
+ * on to StartServer without changing the configuration. Other arguments are ignored.
+ * The internal constructors make a non-empty property set into a new temporary configuration
+ * through ApplyConfiguration, then call StartServer. StartServer writes the port and bind options
  * into the plugin manager's start properties, registers the instance as properties validator only
  * for subclasses, triggers the locked startup, and throws IllegalStateException when the plugin
  * manager or the webserver plugin is not ready. The checkProperties hooks do nothing unless a
@@ -34,11 +36,21 @@
             "java.io.IOException"
         })]
         internal WebServerStarter(bool autodetectPort, global::java.util.Properties properties)
+            : this(autodetectPort, properties, null, 0)
+        {
+        }
+        
+        // A null bindAddress or a port of 0 means that the value is not given.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+            "java.io.IOException"
+        })]
+        internal WebServerStarter(bool autodetectPort, global::java.util.Properties properties, string bindAddress, int port)
         {
             // The supplied properties become the current configuration before StartServer runs the
             // startup sequence.
             this.ApplyConfiguration(properties);
-            this.StartServer(true, autodetectPort, null, 0);
+            this.StartServer(true, autodetectPort, bindAddress, port);
         }
         
         [LineNumberTable(new byte[] { 159, 107, 129, 67, 103, 110, 110, 145, 177, 104, 115, 
@@ -168,6 +180,11 @@
         {
             try
             {
+                // The options are read first, so a bad value stops main before any configuration
+                // is touched.
+                string bindAddress = FindOption(argv, "bindAddress");
+                int serverPort = ParsePort(FindOption(argv, "serverPort"));
+                
                 // Only String keys starting with "cc:" in any letter case are taken. For
                 // -Dcc:serverPort=9000, the key "cc:serverPort" becomes "serverPort" with value
                 // "9000". The prefix is cut from the key as written, so the rest of the key keeps
@@ -200,17 +217,56 @@
                     others = p;
                 }
                 // The instance is not kept: constructing it does the configuration and startup.
-                new global::cytanor.report.WebServerStarter(false, others);
+                new global::cytanor.report.WebServerStarter(false, others, bindAddress, serverPort);
             }
             catch (global::System.Exception e)
             {
-                // Any failure during collection or startup is logged to the configuration logger
+                // Any failure in options, collection or startup is logged to the configuration logger
                 // and ends the process with exit code 1.
                 global::cytanor.logging.LogManager.getConfigLogger().error(e);
                 global::java.lang.System.exit(1);
             }
         }
         
+        // Returns the value of the argument -name=value, or null when there is none. The name
+        // matches in any letter case and the last occurrence wins. Other arguments are skipped.
+        private static string FindOption(string[] argv, string name)
+        {
+            string value = null;
+            if (argv != null)
+            {
+                string prefix = "-" + name + "=";
+                foreach (string arg in argv)
+                {
+                    if (arg != null && arg.StartsWith(prefix, global::System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = arg.Substring(prefix.Length);
+                        if (value.Length == 0)
+                        {
+                            throw new global::java.lang.IllegalArgumentException("Missing value for option -" + name);
+                        }
+                    }
+                }
+            }
+            return value;
+        }
+        
+        // Returns 0 for null, which stands for a port that is not given. Anything else must be a
+        // whole number from 1 to 65535.
+        private static int ParsePort(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new global::java.lang.IllegalArgumentException("Invalid server port: " + value);
+            }
+            return port;
+        }
+        
         [LineNumberTable(new byte[] { 159, 76, 130, 106 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {
